The operand channel fails in unhelpful ways on bad input. Popping an empty stack or reading a slot that was never stored surfaces the collections' generic exceptions, which do not say which slot was asked for or that the handler underflowed. ReplayLastRecord pushes the slot's copy before it reads its integer operand, so a failed second read leaves a stray value on the stack. Misuse of the channel should be reported with messages that name the failure and the slot index, keeping the same exception types. A handler that fails partway should leave the stack as it found it.

The channel is a thin wrapper over a Stack of Operand2 and a Dictionary keyed by short. Pop forwards to Stack.Pop, and GetAt indexes the dictionary directly. Nothing checks either call, so the error a caller gets comes straight from the collection.

When a handler pops more than it pushed, Stack.Pop throws InvalidOperationException with the framework's short empty-stack message. When a handler reads a slot index that no SetItem ever wrote, the dictionary indexer throws KeyNotFoundException with the dictionary's generic message. Depending on the runtime, that message may not even contain the key. For a value stack whose slot indices come from an operand stream, these are the two most likely ways for input to be wrong. Both deserve a message that says what went wrong in the channel's own terms.

The second problem is ordering in ReplayLastRecord. It reads the short index, fetches the record, pushes record.Copy(), and only then reads the integer with ReadUInt32Offset before pushing an IntValue. If that second read fails, the channel keeps a copy of the slot on top of the stack with no integer above it. Right now every OperandReader read throws, so ReadInt16Negated fails before anything is pushed and the gap stays hidden. The handler is still written as if reads can succeed, and once one read succeeds and the next fails, the stack is left half-updated. A later handler popping what it takes to be the integer would get an Operand2 copy instead.

For the ordering, I keep the reads and lookups in their current order: index, GetAt, Copy, then ReadUInt32Offset. I hold the copy in a local and push it only after the integer has been read, so both pushes happen together at the end. The order of the pushes stays the same, copy first and integer second, so the integer still ends up on top and the existing comment saying so stays true. I could read the integer before calling GetAt, but that would report a failed read ahead of a missing slot, which is a behaviour change. Keeping the lookup first means a missing slot is still reported before the second operand is consumed, exactly as today.

For Pop, I check stack.Count before popping and throw InvalidOperationException myself. The message says the operand stack is empty and that a handler popped more than was pushed. I keep the exception type because Stack.Pop already throws that type, so any catch written against it still works. Only the message text changes, and that is the point. Catching the framework exception and wrapping it would also work, but an explicit count check is cheaper and reads more plainly.

For GetAt, TryGetValue replaces the indexer, and the failure branch throws KeyNotFoundException. The type stays the same because the comment in ReplayLastRecord promises it, and because callers may already catch it. A small private helper builds the message. It always names the index, and it tells apart a channel with no slots at all from one that has other slots stored. In the first case the likely cause is that nothing has run SetItem yet. In the second it is more likely a wrong index. I keep the helper private to the channel because nothing outside needs it.

Take a concrete run: GetAt(5) on a channel where SetItem has never been called. Today it throws KeyNotFoundException with the dictionary's generic text. After the change it throws KeyNotFoundException with "Slot 5 was read, but no slot has been stored yet." If SetItem(2, x) had been called first, the message becomes "Slot 5 was read, but it was never stored; 1 other slot(s) are stored." A short index can be negative, and string concatenation prints it with its sign. A read of slot -3 therefore names -3, so the message points at the index actually requested.

A second run covers the ordering. Suppose slot 3 holds a value and the stack is empty. ReplayLastRecord reads index 3, but ReadUInt32Offset fails. Today the stack ends with one element, the copy of slot 3. After the change the stack is still empty when the exception leaves the handler. When both reads succeed, the stack ends with the copy below and the IntValue on top in both versions.

SetItem stays as it is. Assigning through the indexer already replaces an existing entry, and its comment says so. Storing is not an error case. Add also stays a plain push. Pushing cannot underflow, and rejecting particular values there is not what this change is about. The signed and unsigned reinterpreting handlers are untouched too. Their casts are deliberate and documented, and they push only a single value, so they cannot be left half-done.

Comments need to follow the code. The comment in ReplayLastRecord now also says that the index is named in the exception and that nothing is pushed until both operands are read. The channel's class summary gains a sentence on which exceptions signal misuse. The file header gets a short sentence on the channel's error reporting. Its claim that every handler shown throws at its first read remains true, because the readers still refuse.

Callers would notice only the messages. The exception types from Pop and GetAt are unchanged, and nothing else changes in the order of pushes or in which exception surfaces first. ReplayLastRecord's stack effect on failure does change, but no working path relies on the stray copy. No stored format or setting is involved. The channel lives only in memory.

A test should pin down four things. Pop on a fresh channel throws InvalidOperationException whose message mentions the empty operand stack. GetAt on a fresh channel throws KeyNotFoundException whose message contains the requested index, including a negative one. GetAt after storing a different index reports how many other slots are stored. GetAt after SetItem returns the stored value, and a second SetItem on the same index replaces it. The ordering in ReplayLastRecord is hard to test while the reader always refuses. That deserves a test once a reader that can succeed on the first read and fail on the second is available, and the test should check that the stack depth is unchanged after the failure.

@@ -2,7 +2,8 @@
  * Typed values are read through an OperandReader and pushed onto an OperandChannel, which holds a
  * stack plus slots keyed by short index. Every OperandReader read and ResolveObject throw the
  * NotSupportedException built by Refused, so each shown handler throws at its first read and never
- * touches the channel.
+ * touches the channel. The channel reports a pop from an empty stack and a read of a never-stored
+ * slot with messages that name the failure and, for slots, the index that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
 
     private void ReplayLastRecord() {
         short index = source.ReadInt16Negated();
-        // GetAt throws KeyNotFoundException when this index was never stored through SetItem.
+        // GetAt throws KeyNotFoundException, naming the index, when this index was never stored
+        // through SetItem. The slot is looked up before the integer is read, so a missing slot is
+        // reported first.
         Operand2 record = channel.GetAt(index);
+        Operand2 copy = record.Copy();
+        int value = source.ReadUInt32Offset();
+        // Nothing is pushed until both operands are read, so a failed read leaves the stack as it
+        // was instead of holding a lone copy of the slot.
         // The slot's copy is pushed before the integer, so the integer ends up on top of the
         // stack.
-        channel.Add(record.Copy());
-        int value = source.ReadUInt32Offset();
+        channel.Add(copy);
         channel.Add(new IntValue(value));
     }
 
@@ -41,7 +47,9 @@
     }
 
     /// <summary>
-    /// The value stack the handlers work on, beside numbered slots.
+    /// The value stack the handlers work on, beside numbered slots. Popping an empty stack throws
+    /// InvalidOperationException and reading a slot that was never stored throws
+    /// KeyNotFoundException, each with a message that says what the handler did wrong.
     /// </summary>
     private sealed class OperandChannel {
         private readonly Stack<Operand2> stack = new Stack<Operand2>();
@@ -54,12 +62,39 @@
             stack.Push(value);
         }
 
+        /// <summary>
+        /// Removes and returns the top value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stack holds no value.</exception>
         public Operand2 Pop() {
+            if (stack.Count == 0) {
+                throw new InvalidOperationException(
+                    "The operand stack is empty; a handler popped more values than were pushed.");
+            }
             return stack.Pop();
         }
 
+        /// <summary>
+        /// Returns the value stored at index without removing it.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No value was ever stored at index.</exception>
         public Operand2 GetAt(short index) {
-            return slots[index];
+            Operand2 value;
+            if (!slots.TryGetValue(index, out value)) {
+                throw new KeyNotFoundException(MissingSlotMessage(index));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names the missing index and tells an empty slot table apart from a wrong index.
+        /// </summary>
+        private string MissingSlotMessage(short index) {
+            if (slots.Count == 0) {
+                return "Slot " + index + " was read, but no slot has been stored yet.";
+            }
+            return "Slot " + index + " was read, but it was never stored; " + slots.Count
+                + " other slot(s) are stored.";
         }
 
         public void SetItem(short index, Operand2 value) {
